A reward row gives each of its six slots a chance per mille, but it offers no way to ask whether a slot is won. Whoever settles a stage has to take the raw rate and apply the per-mille rule alone, and being off by one, or on the wrong scale, skews drops silently. Let the row itself answer, for each slot and a roll from 0 to 999 supplied by the caller, whether that slot is won. A roll outside that range should be rejected with an exception. The existing values and table columns must stay as they are.

The class describes itself as a row of six item slots that are rolled when a stage is won, yet all it holds about rolling is a number per slot. Item1Rate is documented as the chance of slot 1 per mille, and the same wording repeats up to Item6Rate. What "per mille" means for an actual roll is left to whoever reads the property: which range to draw from, and whether the comparison is strict.

That gap matters because the rule is easy to get slightly wrong and the result still looks plausible. Take a rate of 250. If a caller draws from 0 to 999 and tests with less-or-equal, 251 rolls win instead of 250, and a slot with rate 0 drops once in a thousand wins. If a caller draws from 0 to 99, a rate of 250 always wins. Nothing fails in either case; the drops are simply off, and the row has no means of objecting.

The settlement panel passes item, rate and count of every slot to its own SetReward, so the rate leaves the row as a bare integer. SetReward probably does the comparison itself; I would have to check how before moving it over to the new question. I leave that call pattern alone, since all three properties keep their names, types and accessors.

The rule belongs next to the rate it interprets. I give each slot a method that takes a roll and returns whether the slot is won, placed directly below that slot's rate. Someone who opens the row to find out what Item3Rate means then finds the answer underneath it, and IsItem3Won reads like the names around it.

The comparison itself should exist only once, so the six methods hand their rate and the roll to one private static helper, IsWon. The test is roll below rate. With valid rolls from 0 to 999, a rate of 250 wins on 0 to 249, which is exactly 250 of 1000. A rate of 0 never wins, and a rate of 1000 wins on every valid roll, including 999. A rate above 1000 also always wins and a negative one never does, which is the sensible reading of a careless table entry, so I add no check on the rate.

The roll does need a check. A negative roll would win even a slot with rate 0, and a roll of 1000 would lose a slot with rate 1000 that is meant to be certain. The latter is what somebody gets who draws from 1 to 1000. Both are mistakes in the calling code and not in the table, so IsWon throws ArgumentOutOfRangeException for anything below 0 or above 999. That needs the System import, which is the only one. A caller who draws on a percent scale still stays inside the range and cannot be caught this way; for that, the comment on each method states the range.

I considered one method that takes a slot number. It would let callers loop, but it needs a switch over six properties plus a decision about slot 0 and slot 7, and a wrong number would only show up at run time. The row names its slots one by one, and the panel addresses them one by one as well, so per-slot methods fit better and the compiler catches a wrong slot. The price is six near-identical bodies, which I accept because each is a single call.

I also considered passing in a random generator, or having the row own one. That would tie a table row to one source of randomness, while the game may well prefer its own or a seeded one. With a plain integer the answer depends only on the rate and the roll, so the boundaries can be tested directly. It also leaves open whether the roll is made on a server or a client.

These have to be methods and not further properties. Conf loads rows through a generic Load with the stage as key, and that loader probably maps columns to public properties by name. An extra property could look like a missing column to it. Methods should stay out of its way, though a quick look at Load to confirm that is worthwhile.

One thing the methods cannot enforce is that each slot gets its own roll. If a caller reuses a single roll for all six, a roll of 10 wins every slot with a rate above 10 at once, and the slots become correlated. Each slot has its own chance, so I add a sentence to the class comment asking for a fresh roll per slot.

Tests should pin the edges. With Item1Rate at 250, roll 249 wins and roll 250 does not. With rate 0, roll 0 loses; with rate 1000, roll 999 wins. Rolls of -1 and 1000 throw. Since the six methods differ only in the rate they pass on, one more test should give all six slots different rates and check each method just below and at its own rate, because a copied line with the wrong slot number is the likeliest slip here.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ServerBase.Config
 {
     /// <summary>
     /// One row of the reward table: six item slots rolled when a stage is won.
+    /// The slots are independent of each other, so make a fresh roll for each.
     /// </summary>
     public class RewardReference
     {
@@ -21,6 +24,14 @@
         public int Item1Rate { get; set; }
 
         /// <summary>
+        /// Whether slot 1 is won with a roll from 0 to 999.
+        /// </summary>
+        public bool IsItem1Won(int roll)
+        {
+            return IsWon(Item1Rate, roll);
+        }
+
+        /// <summary>
         /// Amount of slot 1.
         /// </summary>
         public int Item1Count { get; set; }
@@ -34,6 +45,14 @@
         /// Chance of slot 2 per mille.
         /// </summary>
         public int Item2Rate { get; set; }
+
+        /// <summary>
+        /// Whether slot 2 is won with a roll from 0 to 999.
+        /// </summary>
+        public bool IsItem2Won(int roll)
+        {
+            return IsWon(Item2Rate, roll);
+        }
 
         /// <summary>
         /// Amount of slot 2.
@@ -51,6 +70,14 @@
         public int Item3Rate { get; set; }
 
         /// <summary>
+        /// Whether slot 3 is won with a roll from 0 to 999.
+        /// </summary>
+        public bool IsItem3Won(int roll)
+        {
+            return IsWon(Item3Rate, roll);
+        }
+
+        /// <summary>
         /// Amount of slot 3.
         /// </summary>
         public int Item3Count { get; set; }
@@ -64,6 +91,14 @@
         /// Chance of slot 4 per mille.
         /// </summary>
         public int Item4Rate { get; set; }
+
+        /// <summary>
+        /// Whether slot 4 is won with a roll from 0 to 999.
+        /// </summary>
+        public bool IsItem4Won(int roll)
+        {
+            return IsWon(Item4Rate, roll);
+        }
 
         /// <summary>
         /// Amount of slot 4.
@@ -81,6 +116,14 @@
         public int Item5Rate { get; set; }
 
         /// <summary>
+        /// Whether slot 5 is won with a roll from 0 to 999.
+        /// </summary>
+        public bool IsItem5Won(int roll)
+        {
+            return IsWon(Item5Rate, roll);
+        }
+
+        /// <summary>
         /// Amount of slot 5.
         /// </summary>
         public int Item5Count { get; set; }
@@ -96,8 +139,29 @@
         public int Item6Rate { get; set; }
 
         /// <summary>
+        /// Whether slot 6 is won with a roll from 0 to 999.
+        /// </summary>
+        public bool IsItem6Won(int roll)
+        {
+            return IsWon(Item6Rate, roll);
+        }
+
+        /// <summary>
         /// Amount of slot 6.
         /// </summary>
         public int Item6Count { get; set; }
+
+        /// <summary>
+        /// Per mille rule of all slots: rolls below the rate win.
+        /// </summary>
+        private static bool IsWon(int rate, int roll)
+        {
+            if (roll < 0 || roll > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roll));
+            }
+
+            return roll < rate;
+        }
     }
 }
